An unsaved culture result is not handled as real state in the baby culture panel. If the panel is closed without saving or cancelling and then reopened, the save panel is still up but the labels show the stored values, so the player cannot see what they would be saving. If it is reopened for a different baby, that baby is offered a save for another baby's result, and saving quietly swaps the panel back to the first baby.

The unsaved result should stay tied to the baby it was rolled for. It should show again when that baby's panel reopens, and never appear for any other baby. Closing with a result still pending should warn the player once before the panel shuts.

Today the preview of a culture result exists only in the labels. The BabyCulture reply calls UpdateInfo and then overwrites the four ExtraValue labels with the received Values. It then activates SavePanel and hides CultureBtn. The values themselves are not kept anywhere. OnClickCancel redraws from mUserBaby and flips the two objects back. SaveBabyCulture does the same after replacing the baby. Nothing else touches SavePanel or CultureBtn. In particular, OnEnable only calls UpdateInfo, UpdateMoney and UpdateItem.

That leaves a gap whenever the panel is closed during a preview. OnClickClose just deactivates the game object, and OnDisable only unhooks the delegates and refreshes the baby list after a save. On the next OnEnable, UpdateInfo redraws every label from the stored baby. SavePanel is still active and CultureBtn is still hidden. The player sees a save button next to numbers that are not the result being saved.

The worse case comes from how the panel is opened. MyBabyController sets BabyCultureController.mUserBaby to the baby at CurrBabyIndex before enabling the panel, so the panel can reopen for a different baby. Take an example: Values {3, -1, 2, 0} are rolled for baby sub_id 7, and the panel is closed and reopened for baby sub_id 9. Today baby 9 gets the save panel with no culture button. OnClickSave sends no arguments, so the server probably saves the result it holds for baby 7. The reply then replaces baby 7 in Sys_User_Babys, sets mUserBaby to baby 7 and redraws, and the panel the player opened for baby 9 suddenly shows baby 7.

So the unsaved result needs to be state in its own right. I will keep the received values and the baby they belong to in two static fields, mPendingValues and mPendingBaby. They are static because the panel object is enabled and disabled around them, and the data has to outlive that. The baby is recorded in OnClickCulture, at the moment the request is sent with mUserBaby.sub_id. The reply carries only the four ints, and by the time it arrives the panel may already show another baby, so this is the only point where I know which baby the request was for. At the same point I drop any older pending values. A culture for another baby probably replaces whatever the server still holds, and showing the old values afterwards would be wrong.

A small helper, HasPendingResult, answers whether there are pending values for the baby the panel shows now. It compares sub_id the same way the list lookup in SaveBabyCulture already does. Comparing references would fail after a save, because the save replaces the baby object in role data with the one from the reply.

The drawing that the reply does today moves into ShowPendingResult, which reads mPendingValues instead of a parameter. It keeps the same order HP, ATC, INP, DEF, the same reset through UpdateInfo and the same SetExtraValue colouring. The reply handler still ignores anything that is not four values long. Otherwise it stores the values, fills in the baby if no click recorded one, and draws only when the panel is active and shows that baby. A reply arriving while the panel is closed is picked up by OnEnable instead.

OnEnable becomes the place that restores the button state. If there is a pending result for the current baby, it shows the preview and the save panel. Otherwise it shows the culture button and hides the save panel, and that includes the case where another baby's result is pending. In the example, reopening for baby 9 now gives the normal culture button and stored extras. Reopening for baby 7 shows +3, -1 in red, +2 and 0 again with the save panel up. That is exactly what a save would commit.

For baby 9, pressing culture records baby 9 and clears baby 7's values. That matches what the server most likely does with its own pending slot.

An alternative would be to simply reset SavePanel and CultureBtn in OnEnable and forget the preview on close. That is fewer lines. But the server probably still holds the rolled result, and the player would lose a roll they paid materials for, with no way to see or save it. Another option would be to make OnDisable cancel the preview. Cancel does not tell the server anything today, though, so this would only hide the result client-side. That is the same loss in a different place.

Closing with a result still pending is also easy to do by accident. OnClickClose therefore warns once: the first click shows a message that the result is unsaved and keeps the panel open, and a second click closes it. The flag closeWarned is per instance and is cleared in OnEnable and whenever the pending state is cleared. This warning only fires when HasPendingResult is true, so a panel showing a baby with no pending result still closes on the first click, as today.

Clearing goes through ClearPending, which resets both static fields and the close flag. SaveBabyCulture calls it before redrawing, because the server has committed the result. OnClickCancel calls it as well, because the player has discarded the result. The cancel comment is updated so it no longer says the preview lives only in the labels.

SaveBabyCulture otherwise behaves as before: it replaces the baby in role data, sets mUserBaby, redraws and marks isCulture so OnDisable refreshes MyBabyController. The culture limit check, material checks and the message sent by OnClickCulture are unchanged, and so is the empty argument array of OnClickSave. The server protocol stays as it is.

Some edge cases need care. Scenes.Crew adds the component and immediately touches SavePanel. The new OnEnable touches SavePanel and CultureBtn with the same assumption that they are wired, which UpdateInfo already makes for its labels. A reply of the wrong length still changes nothing, not even the pending state. A save reply after the pending state was cleared, for example by culturing another baby, still updates role data as before.

A test should pin down several behaviours. A reply for baby A followed by reopening for baby B shows the culture button. Reopening for A shows the stored values again with the save panel. Cancel and save each leave no pending result. And the first close during a preview only warns, while the second one closes.

@@ -5,7 +5,8 @@
  * culture click checks the limit and the material costs, then sends BabyCulture to the server. The
  * BabyCulture reply shows the unsaved result and swaps the culture button for the save panel.
  * Saving sends SaveBabyCulture; its reply replaces the baby in role data, and OnDisable then
- * refreshes MyBabyController.
+ * refreshes MyBabyController. An unsaved result is kept with the baby it was rolled for, shown again
+ * when the panel reopens for that baby, and closing while it is pending warns once first.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,20 @@
     /// material costs.
     /// </summary>
     int nItemNum = 0;
+    /// <summary>
+    /// Values of the last BabyCulture reply that is neither saved nor cancelled, in the order HP,
+    /// ATC, INP, DEF; null when nothing is pending. Static so the preview outlives closing the panel.
+    /// </summary>
+    static int[] mPendingValues = null;
+    /// <summary>
+    /// The baby the last culture request was sent for; the pending values belong to it and are only
+    /// shown while mUserBaby has the same sub_id.
+    /// </summary>
+    static Sys_User_Baby mPendingBaby = null;
+    /// <summary>
+    /// Set by the first close click while a result is pending, so the second click closes.
+    /// </summary>
+    bool closeWarned = false;
     [CommandID(6)]
     [MethodType(MethodTypeEnum.Static)]
     public void BabyCulture(int[] Values)
@@ -66,15 +81,18 @@
         {
             return;
         }
-        // Labels are first reset from the stored baby, then the extra labels are overwritten with
-        // the received values, so the panel previews the unsaved result until save or cancel.
-        UpdateInfo();
-        SetExtraValue(LabelHP.transform.FindChild("ExtraValue").GetComponent<UILabel>(), Values[0]);
-        SetExtraValue(LabelATC.transform.FindChild("ExtraValue").GetComponent<UILabel>(), Values[1]);
-        SetExtraValue(LabelINP.transform.FindChild("ExtraValue").GetComponent<UILabel>(), Values[2]);
-        SetExtraValue(LabelDEF.transform.FindChild("ExtraValue").GetComponent<UILabel>(), Values[3]);
-        SavePanel.SetActive(true);
-        CultureBtn.SetActive(false);
+        // Kept until save or cancel, so the preview can be shown again after the panel reopens.
+        mPendingValues = Values;
+        if (mPendingBaby == null)
+        {
+            mPendingBaby = mUserBaby;
+        }
+        // A closed panel draws the preview in OnEnable; an open panel showing another baby keeps
+        // its own labels and buttons.
+        if (gameObject.activeInHierarchy && HasPendingResult())
+        {
+            ShowPendingResult();
+        }
     }
     [MethodType(MethodTypeEnum.Static)]
     [CommandID(7)]
@@ -92,6 +110,8 @@
         Client.GameRoleData.RoleData.roleInfo.Sys_User_Babys.Remove(oldBaby);
         Client.GameRoleData.RoleData.roleInfo.Sys_User_Babys.Add(mSysUserBaby);
         mUserBaby = mSysUserBaby;
+        // The server has committed the result, so nothing is pending any more.
+        ClearPending();
         UpdateInfo();
         // Tells OnDisable that the baby list panel needs a refresh.
         isCulture = true;
@@ -108,6 +128,18 @@
         UpdateInfo();
         UpdateMoney();
         UpdateItem();
+        closeWarned = false;
+        // Restores the buttons for the baby now shown: the save panel only for its own unsaved
+        // result, the culture button otherwise, also when another baby's result is pending.
+        if (HasPendingResult())
+        {
+            ShowPendingResult();
+        }
+        else
+        {
+            SavePanel.SetActive(false);
+            CultureBtn.SetActive(true);
+        }
     }
     void OnDisable()
     {
@@ -221,6 +253,10 @@
                 }
             }
         }
+        // Remembers which baby this request is for and drops any older unsaved result, which the
+        // server probably replaces with the new one.
+        mPendingBaby = mUserBaby;
+        mPendingValues = null;
         // Sends baby id, culture id and count; the reply arrives at BabyCulture.
         CommonMethod.SendMsg(ServerCommand.BabyCulture, new object[] { mUserBaby.sub_id, culture.bbc_id, times }, true);
     }
@@ -232,18 +268,57 @@
 
     void OnClickCancel()
     {
-        // Cancel discards the preview by redrawing from mUserBaby, which only the save reply
+        // Cancel forgets the pending result and redraws from mUserBaby, which only the save reply
         // replaces.
+        ClearPending();
         UpdateInfo();
         SavePanel.SetActive(false);
         CultureBtn.SetActive(true);
     }
     void OnClickClose()
     {
+        // The first close with an unsaved result only warns; the result stays pending either way.
+        if (HasPendingResult() && !closeWarned)
+        {
+            closeWarned = true;
+            WindowsManager.ShowMessage.Show("培养结果尚未保存,再次点击关闭.");
+            return;
+        }
         gameObject.SetActive(false);
     }
 
     bool isCulture = false;
+
+    /// <summary>
+    /// True when pending values exist for the baby the panel shows now, matched by sub_id because a
+    /// save replaces the baby object.
+    /// </summary>
+    bool HasPendingResult()
+    {
+        return mPendingValues != null && mPendingBaby != null && mUserBaby != null && mPendingBaby.sub_id == mUserBaby.sub_id;
+    }
+
+    /// <summary>
+    /// Labels are first reset from the stored baby, then the extra labels are overwritten with the
+    /// pending values, so the panel previews the unsaved result until save or cancel.
+    /// </summary>
+    void ShowPendingResult()
+    {
+        UpdateInfo();
+        SetExtraValue(LabelHP.transform.FindChild("ExtraValue").GetComponent<UILabel>(), mPendingValues[0]);
+        SetExtraValue(LabelATC.transform.FindChild("ExtraValue").GetComponent<UILabel>(), mPendingValues[1]);
+        SetExtraValue(LabelINP.transform.FindChild("ExtraValue").GetComponent<UILabel>(), mPendingValues[2]);
+        SetExtraValue(LabelDEF.transform.FindChild("ExtraValue").GetComponent<UILabel>(), mPendingValues[3]);
+        SavePanel.SetActive(true);
+        CultureBtn.SetActive(false);
+    }
+
+    void ClearPending()
+    {
+        mPendingValues = null;
+        mPendingBaby = null;
+        closeWarned = false;
+    }
 
     /// <summary>
     /// Positive values get "+", zero shows "0", negatives keep their minus sign; zero and above are
